The end-to-end tests for the updater repeat the same hand-rolled wait loop twice: once while waiting for the stub's journal, once while pressing Return until the updater quits. Each copy has its own counter, condition and sleep, so the limits are easy to get wrong. The first test also sets up the fake running card program inline and rebuilds the install path three times, which buries what it checks. The tests should read as what they verify, with waiting and fake-program setup done in one place each. The timing, the order of actions and every assertion must stay exactly as today.

The test class drives the built updater under mono and watches two things: what it installs under the base directory, and what the card-app stub writes to `card-app.log`. Waiting on those things is done with bare `for` loops. `WaitForCardAppLog` runs `for (int i = 0; i < 60 && !File.Exists(_log); i++) Thread.Sleep(500);`. The theory about a failed download runs `for (int i = 0; i < 60 && !updater.HasExited; i++)` with a body that sleeps a second and then calls `xdotool key Return`. Both loops have the same shape: a bounded number of attempts, a condition checked before each attempt, a pause, and sometimes an action after the pause. Only the condition, the count, the interval and the action differ. Written out twice, the shape hides those parameters inside loop headers, and the next test that needs to wait will probably copy it a third time.

I will pull that shape into one private helper, `PollUntil`. It takes the condition, the number of attempts, the pause in milliseconds and an optional action to run after each pause. Its body is the same loop the two sites use today: check the condition, stop if it holds or if the attempts are used up, otherwise sleep and then run the action if one was given. `WaitForCardAppLog` becomes `PollUntil(() => File.Exists(_log), 60, 500)`. The Return-pressing loop becomes `PollUntil(() => updater.HasExited, 60, 1000, () => Process.Start("xdotool", "key Return").WaitForExit())`. The order inside each iteration is unchanged: the condition is checked first, then the thread sleeps, then the key press happens.

I considered making the helper return whether the condition finally held and asserting on that result. In the failed-download theory, though, the check after the loop is `Assert.True(updater.HasExited)`, and in `WaitForCardAppLog` a missing file already fails through `File.ReadAllLines` throwing. Changing either would change how a failure looks, and a refactor should not do that. So the helper returns nothing, and both callers keep their existing follow-up exactly as it is. Returning a value would also run the condition one extra time, which brings no gain here.

Two examples to check that the timing holds. Say the stub writes its journal about 2 s after the updater starts. Today the loop checks `File.Exists` at 0, 0.5, 1, 1.5 and 2 s and leaves on the fifth check. The helper does the same checks at the same moments, because it sleeps 500 ms between the same condition checks. The fixed `Thread.Sleep(500)` and the read that follow are outside the loop, so they stay as they are. Now say the updater exits after the third Return. Today the loop sleeps, presses, sleeps, presses, sleeps, presses, then sees `HasExited` true on the fourth check and stops without pressing again. The helper does the same: three pauses, three presses, four checks. At worst both versions make 60 attempts, which is 30 s for the journal and 60 s for the key presses. The comments that give those limits stay true, so they stay.

The second duplication is the setup of the fake card program in `UpdaterWaitsForCardAppThenInstallsAndHandsBack`. Four lines build a unique temporary directory, copy `/bin/sleep` into it under the name «Карта учета» and start it with `"6"`. This is scaffolding, not something the test checks. I will move it into a helper `StartFakeCardApp(int seconds)` that sits next to `StartUpdater`, because both start a process the test depends on. The test then calls `StartFakeCardApp(6)`, and `seconds.ToString()` gives the same `"6"` argument. The comment explaining that the copy stands in for the running card program stays at the call site, where the reader needs it. The helper gets a short comment on why the copy has its own temporary directory: that way its file name can be exactly «Карта учета» with no clashes between runs.

The same test builds `Path.Combine(_outDir, baseDir)` three times: once to check that nothing is installed yet at 3 s, once inside the path of `sub/a.txt`, and once for cleanup. I will compute it once as `installDir`, right after `baseDir`. `baseDir` itself still goes to the updater on the command line in its relative form. That matters, because the comment in `StartUpdater` says relative base directories are resolved against the working directory and the test relies on that. Only the test's own look at the file system uses the absolute path, which is how it was already.

Nothing a caller could notice changes. All members involved are private to the test class, the test method names and their `InlineData` stay the same, and the helpers only use `Func`, `Action`, `Thread`, `File`, `Directory`, `Path`, `Guid` and `Process`, which come from namespaces the file already imports. The `?.` invoke needs C# 6, and the file already uses string interpolation, so the compiler supports it.

Every assertion stays word for word in meaning: `Assert.False(updater.HasExited)` and the directory-absence check at 3 s, `Assert.True(updater.WaitForExit(60000))`, the content check for `"new"`, the journal holding one empty line, and the `--skip-update-check` journal in both theory cases. No check becomes weaker, and cleanup runs at the same point as before.

To confirm the behaviour is the same, the tests should pass as they do now under Xvfb. In particular, the first test must still see the updater alive and the install directory absent at 3 s. The theory must still close the error message and find `--skip-update-check` in the journal, both when no server listens and when a server serves one bad archive and then returns 404. Those cases exercise both uses of `PollUntil` and the new fake-program helper.

@@ -35,15 +35,40 @@
         }
 
         /// <summary>
+        /// Запускает копию sleep под именем «Карта учета» на заданное число секунд.
+        /// </summary>
+        private static void StartFakeCardApp(int seconds)
+        {
+            // Each copy gets its own temporary directory so its file name can be exactly
+            // «Карта учета» without clashing with other runs.
+            var fakeCardApp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Карта учета");
+            Directory.CreateDirectory(Path.GetDirectoryName(fakeCardApp));
+            File.Copy("/bin/sleep", fakeCardApp);
+            Process.Start(fakeCardApp, seconds.ToString());
+        }
+
+        /// <summary>
         /// Ждет записи заглушки карты учета и возвращает строки журнала.
         /// </summary>
         private static string[] WaitForCardAppLog()
         {
             // Polls for at most 60 × 500 ms, which is 30 s.
-            for (int i = 0; i < 60 && !File.Exists(_log); i++) Thread.Sleep(500);
+            PollUntil(() => File.Exists(_log), 60, 500);
             // Gives the stub time to finish writing after the file appears.
             Thread.Sleep(500);
             return File.ReadAllLines(_log);
+        }
+
+        /// <summary>
+        /// Пока условие не выполнено, делает паузу и затем необязательное действие, не более заданного числа раз.
+        /// </summary>
+        private static void PollUntil(Func<bool> done, int attempts, int intervalMs, Action afterPause = null)
+        {
+            for (int i = 0; i < attempts && !done(); i++)
+            {
+                Thread.Sleep(intervalMs);
+                afterPause?.Invoke();
+            }
         }
 
         [Fact]
@@ -51,24 +76,22 @@
         {
             // A copy of sleep under the name «Карта учета» runs for 6 s, standing in for the
             // running card program.
-            var fakeCardApp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Карта учета");
-            Directory.CreateDirectory(Path.GetDirectoryName(fakeCardApp));
-            File.Copy("/bin/sleep", fakeCardApp);
-            Process.Start(fakeCardApp, "6");
+            StartFakeCardApp(6);
             var baseDir = "e2e-" + Guid.NewGuid().ToString("N");
+            var installDir = Path.Combine(_outDir, baseDir);
 
             var updater = StartUpdater(UpdaterTests.Serve(UpdaterTests.Zip("sub/a.txt", "new")) + "update.zip " + baseDir);
             // At 3 s the fake program is still running, so the updater must still be waiting and
             // must not have installed anything yet.
             Thread.Sleep(3000);
             Assert.False(updater.HasExited);
-            Assert.False(Directory.Exists(Path.Combine(_outDir, baseDir)));
+            Assert.False(Directory.Exists(installDir));
 
             Assert.True(updater.WaitForExit(60000));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(_outDir, baseDir, "sub", "a.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(installDir, "sub", "a.txt")));
             // The stub was started with no arguments, so its journal holds one empty line.
             Assert.Equal(new[] { "" }, WaitForCardAppLog());
-            Directory.Delete(Path.Combine(_outDir, baseDir), true);
+            Directory.Delete(installDir, true);
         }
 
         [Theory]
@@ -81,11 +104,7 @@
             var updater = StartUpdater(server + "update.zip");
             // Presses Return once a second, for up to 60 s, to close the error message so the
             // updater can exit.
-            for (int i = 0; i < 60 && !updater.HasExited; i++)
-            {
-                Thread.Sleep(1000);
-                Process.Start("xdotool", "key Return").WaitForExit();
-            }
+            PollUntil(() => updater.HasExited, 60, 1000, () => Process.Start("xdotool", "key Return").WaitForExit());
             Assert.True(updater.HasExited);
             Assert.Equal(new[] { "--skip-update-check" }, WaitForCardAppLog());
         }
